Registering several printers in a row is awkward. After saving one and continuing to the next, the dialog gives no sign that anything was stored, the type has to be typed again, and closing the dialog afterwards does not tell the search form that records were saved. The title should show how many printers were saved since the dialog opened and the description of the last one. When adding new printers, the type should carry over. The cursor should return to the description, and closing after any such save should yield DialogResult.OK.

The dialog has two ways to save. According to the header comment, Gravar ends the dialog with DialogResult.OK, while GravarNovo keeps it open for the next entry. The second path is meant for someone setting up several printers in one sitting, and it is the one that gives least back. It saves, sets vModo to Inserir, calls LimparCampos and stops. Nothing on that path leaves a trace that a save took place.

The most consequential gap is the result. If the user saves three printers through GravarNovo and then closes the window, nothing in that path has set DialogResult.OK, so a modal close with the window button gives Cancel. The caller creates the dialog afresh and probably refreshes its grid only on OK, so the three new printers are stored but missing from the list until something else reloads it. A user who sees that may well enter them again.

I cannot solve this by assigning DialogResult.OK inside GravarNovo, because on a modal form any value other than None ends the dialog, and staying open is the whole point of that method. The result has to be decided when the form closes. Overriding OnFormClosing fits: the base implementation runs first, and if the close is not cancelled and at least one record was saved, the result becomes OK. That replaces the Cancel which Windows Forms assigns for the window button, because the override runs after that assignment and before ShowDialog returns.

The check on e.Cancel matters. If a FormClosing handler, perhaps in the base form, refuses the close, the dialog must stay as it is, so I leave the result alone in that case. I also want the condition to depend on completed saves only. If somebody saves one printer, starts typing a second and gives up, OK is still right, because the first one is in the database. If nobody saved anything, the result remains whatever the framework gives today.

To know whether anything was saved, a boolean would be enough, but a counter costs the same and serves the second gap, which is feedback. At present the only hint of success is that the boxes are probably empty again. A message box after every save would answer that, but it would put an extra key press into precisely the flow that is supposed to be quick. The window title is visible, needs no new control in the designer, and can carry both the count and the last description.

The title needs the text it had before any save, otherwise each save would append to the previous suffix. I keep that text when the Load handler runs rather than in the constructor, since the base form might adjust the caption before then. The suffix puts the count ahead of the description, so that a long description cut off by the title bar does not hide the number.

The description and type must come from the record that was actually saved, not from the boxes, because LimparCampos runs in between and the boxes hold untrimmed text. afterGravar already builds that object with trimmed values, so the simplest route is to have it return the object instead of nothing. It is private, and a caller that ignores the return value still compiles, so the path that closes the dialog needs no change. The validation and the call to LanImpressora.Gravar stay in the same order.

For the type, I think carrying it over is right only in a run of insertions. Printers set up together often share a type, while their description and address differ. After an edit, GravarNovo switches vModo to Inserir, and the next record has no particular relation to the one just corrected, so there I leave the boxes as LimparCampos left them. That means remembering whether the mode was Inserir before it is overwritten, because afterwards the two cases look identical.

Take a dialog whose title is Impressora, opened for insertion, with description COZINHA, address COZINHA and type TERMICA. Today, saving and continuing leaves the title as Impressora, and the type is probably blank again. With the new behaviour the title reads Impressora - 1 gravada (última: COZINHA), the type box holds TERMICA and the cursor is on the description. Saving BAR next gives Impressora - 2 gravadas (última: BAR). Closing with the window button then returns OK, where today it returns Cancel.

Now suppose the third attempt has an empty description. CamposObrigatorios throws before anything is saved, control goes to the catch, and the message is shown as it is now. The count is only raised after afterGravar returns, so the title still says 2, the mode is untouched and the typed address stays in its box. I raise the count immediately after the save and before clearing, so that a failure while clearing cannot lose the fact that a record exists.

The cursor is a small point but belongs to the same flow. The Load handler already selects the description because the code box is disabled, yet after a save the focus is probably still wherever the user pressed the key, typically the last box. Selecting the description again makes the second entry start the way the first one did. If LimparCampos already moves focus there, the extra call does no harm. The header comment should also say what closing after GravarNovo now returns.

Tests should pin the result first: save through GravarNovo, close, expect OK; open and close without saving, expect the result not to be OK; save once, fail validation on the next, close, and still expect OK. Then the type: kept after an insertion, not carried over after an edit. Finally the title, after one and after two saves, to catch both the singular wording and any accumulation of suffixes. One thing remains to be checked, namely how the base form closes on its cancel key; if it goes through Close, the override covers it.

@@ -3,7 +3,9 @@
  * and for Alterar also vRegistro, before ShowDialog. Load then copies vRegistro into the text
  * boxes. Gravar and GravarNovo both call afterGravar, which validates the fields, builds a new
  * TB_CFG_IMPRESSORA from the boxes and passes it with vModo to LanImpressora.Gravar. Gravar then
- * ends the dialog with DialogResult.OK, while GravarNovo keeps it open for the next entry.
+ * ends the dialog with DialogResult.OK, while GravarNovo keeps it open for the next entry. Each
+ * GravarNovo save is counted and shown in the title, and once there is at least one, closing the
+ * dialog in any way also gives DialogResult.OK.
  */
 using System;
 using System.Windows.Forms;
@@ -21,12 +23,26 @@
         /// </summary>
         public TB_CFG_IMPRESSORA vRegistro;
 
+        /// <summary>
+        /// Printers saved through GravarNovo since the dialog was opened.
+        /// </summary>
+        private int qtdGravadas = 0;
+
+        /// <summary>
+        /// Title the dialog had on Load, to which the summary of saved printers is appended.
+        /// </summary>
+        private string vTituloOriginal = string.Empty;
+
         public FImpressora_Cadastro()
         {
             InitializeComponent();
         }
 
-        private void afterGravar()
+        /// <summary>
+        /// Validates and saves the fields. Returns the record as it was sent to be saved, so the
+        /// caller can still use its values after the boxes are cleared.
+        /// </summary>
+        private TB_CFG_IMPRESSORA afterGravar()
         {
             this.CamposObrigatorios();
 
@@ -45,6 +61,8 @@
             int reg = 0;
 
             LanImpressora.Gravar(objImpressora, vModo, ref reg);
+
+            return objImpressora;
         }
 
         private void CamposObrigatorios()
@@ -77,17 +95,48 @@
         {
             try
             {
-                this.afterGravar();
+                TB_CFG_IMPRESSORA objGravada = this.afterGravar();
+                this.RegistrarGravacao(objGravada);
+
+                // Read before vModo changes below: only a run of new printers keeps the type.
+                bool vSequencia = vModo == padroes.vModo.Inserir;
 
                 // Switching to Inserir after an edit makes the next save create a record instead
                 // of overwriting the one just edited.
                 vModo = padroes.vModo.Inserir;
                 this.LimparCampos();
+
+                if (vSequencia)
+                    txt_tipo.Text = objGravada.TP_IMPRESSORA;
+
+                txt_descricao.Select();
             }
             catch (Exception ex)
             {
                 DevExpress.XtraEditors.XtraMessageBox.Show(ex.Message, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        private void RegistrarGravacao(TB_CFG_IMPRESSORA objGravada)
+        {
+            qtdGravadas++;
+
+            // The count comes before the description, so a long description cannot hide it.
+            this.Text = string.Format("{0} - {1} {2} (última: {3})",
+                vTituloOriginal,
+                qtdGravadas,
+                qtdGravadas == 1 ? "gravada" : "gravadas",
+                objGravada.DS_IMPRESSORA);
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // GravarNovo cannot set the result itself, because that would end the dialog. It is
+            // set here so that the search form also learns about the printers saved that way.
+            if (!e.Cancel && qtdGravadas > 0)
+                this.DialogResult = DialogResult.OK;
         }
 
         private void FImpressora_Cadastro_KeyDown(object sender, KeyEventArgs e)
@@ -97,6 +146,8 @@
 
         private void FImpressora_Cadastro_Load(object sender, EventArgs e)
         {
+            vTituloOriginal = this.Text;
+
             if (vModo == padroes.vModo.Alterar)
             {
                 txt_codigo.Text = vRegistro.CD_IMPRESSORA.ToString();
